A stack used for datagrams cannot be told to send to a broadcast address. The code that permits broadcasting on the socket is there, but it is private and sending a datagram never reaches it, so callers have to go behind the stack and configure the socket themselves. Let callers allow or disallow broadcasting on the stack, at any time and before or after the connection is attached, and have datagram sends honour it. The choice should carry over when one stack is copied to another. It stays off by default, and sockets of callers who never ask for it must not be touched.

The need shows in two places that never meet. There is a method called Broadcast that sets SocketOptionName.Broadcast to true on the connection socket, and there is WriteTo, which hands a datagram and an end point to Connection.NetworkStreamWriteTo. WriteTo does not call Broadcast, and since Broadcast has no access modifier it is private, so neither a user of the class nor a subclass can call it. The capability exists but has no door.

The platform refuses a datagram to a broadcast address unless that socket option is on. Take a data stream of 4 bytes and an end point of 255.255.255.255 port 9. With the present lines the length check passes and the bytes go straight to NetworkStreamWriteTo on a socket nobody has prepared, so the send probably ends in an access-denied socket error, 10013 on Windows. The one caveat is that Connection might set the option by itself; that still has to be checked, but even then the caller would have no say in it from the stack.

The simplest answer would be to make Broadcast public. I decide against that. It acts on the socket at the moment of the call, so it needs a connection to be attached already, it only ever switches the option on, and its effect is lost if the connection later works with a different socket. Calling it unconditionally from WriteTo is worse, because it would let every datagram user broadcast without having asked for it, and the option is meant as a deliberate opt-in.

So I want a property, AllowBroadcast, that only records the wish. Its setter touches no socket, which means it can be assigned on a fresh stack before a connection is set. WriteTo then brings the socket in line just before it sends. That is the one moment when the option matters for a datagram and when a connection has to be there anyway.

Recording a wish is not enough to do this politely. If the flag is false and I simply wrote false to the socket on each send, a caller who today enables broadcasting directly through Connection.Socket would suddenly lose it. To avoid that, the stack also remembers the socket on which it switched the option on, in broadcastSocket. With the flag false and no remembered socket, the helper returns before it even reads Connection.Socket. That is the path every existing caller takes, so for them a send does what it does now.

With the same 4 bytes and 255.255.255.255 port 9, and AllowBroadcast set to true, the new lines behave like this. broadcastSocket is null, the current socket differs from it, and the comparison of true with false does not return early. The option is set to true, the socket is remembered, and the datagram goes out. On a second send the socket equals broadcastSocket, true matches true, and no further option call is made. If the caller then sets the flag to false, the third send finds false against true, sets the option to false and forgets the socket.

Remembering the socket itself rather than a plain bool also covers replacement. If the connection works with a new socket while the flag is true, the remembered one no longer matches and the option is applied to the new one. If the flag is false at that point, the new socket is left alone, since this stack never switched anything on there. The cost is a reference to an old socket that may live a little longer, which I accept for something this small.

There is one mixed case worth stating. If a caller enables the option directly on the socket and also sets AllowBroadcast to true, sends, and then sets it to false, the next send switches the option off. Once the property has been used, it is in charge. I think that is the least surprising reading, and the property comment says that false undoes only what the stack itself switched on.

Setting a socket option can fail. In the present Broadcast a SocketException would escape raw. In the helper I catch it and throw a SocketError with the message, the error code and the original as inner exception. The remembered socket is assigned only after the option call succeeds, so a failed attempt is tried again on the next send instead of being taken as done.

An empty stream still returns true from WriteTo before the socket is touched, so it does not apply the option either. That is fine, because nothing is sent, and the next real datagram applies it. After a broadcast, SetPeerInfo still receives the address and port of the end point that was passed, so the recorded peer is the broadcast address; I leave that as it is.

CopyTo needs attention as well. It copies address, port and read state between stacks, and TlsNetworkStream calls the base version from its own. If the flag stayed behind, a caller's choice would vanish when a stack is swapped, so it is copied. The remembered socket goes with it, because otherwise a destination sharing the same socket could not switch the option off again unless it had first sent with the flag on itself. If the destination works on another socket, the comparison handles that. The comment in CopyTo says that only address, port and read state are copied, so it has to be corrected. Subclasses that route datagrams through another stack, as the SOCKS one probably does, still have to be checked for whether the flag reaches the stack that sends.

A test should pin down that a default stack leaves a manually enabled socket enabled after WriteTo, that a true flag assigned before the connection is set turns the option on at the first non-empty send, and that setting it back to false turns it off at the next one. It should also cover an empty stream leaving the option untouched, a replaced socket getting the option again, and a copied stack being able to switch it off. All of these can be observed by reading the option back from a loopback UDP socket, without putting a real broadcast on the network.

@@ -22,6 +22,17 @@
 		int port;
 		bool hasReadData;
 		long bytesProceed;
+
+		/// <summary>
+		/// Only records what AllowBroadcast was set to. WriteTo applies it to the socket.
+		/// </summary>
+		bool allowBroadcast;
+
+		/// <summary>
+		/// The socket on which the broadcast option was switched on through AllowBroadcast, or
+		/// null if there is none.
+		/// </summary>
+		Socket broadcastSocket;
 
 		/// <summary>
 		/// Connect, Listen and Accept reset this to false before they start.
@@ -119,13 +130,18 @@
 		/// </summary>
 		/// <param name="destination">The destination stack.</param>
 		public virtual void CopyTo(NetworkStream destination) {
-			// Only address, port and read state are copied. The connection, next action and byte
-			// count stay with each stack.
+			// Only address, port, read state and the broadcast setting are copied. The connection,
+			// next action and byte count stay with each stack.
 			destination.peerIP = this.PeerIP;
 			destination.peerPort = this.PeerPort;
 			destination.ip = this.IP;
 			destination.port = this.Port;
 			destination.hasReadData = this.HasReadData;
+
+			// The socket goes along with the setting, so that a destination working on the same
+			// socket can still switch the option off.
+			destination.allowBroadcast = this.allowBroadcast;
+			destination.broadcastSocket = this.broadcastSocket;
 		}
 
 		/// <summary>
@@ -223,8 +239,29 @@
 			}
 		}
 
-		void Broadcast() {
-			this.Connection.Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
+		/// <summary>
+		/// Brings the broadcast option of the current socket in line with AllowBroadcast.
+		/// </summary>
+		void ApplyBroadcast() {
+			// A stack that never allowed broadcasting leaves the socket alone, so an option set
+			// directly on the socket survives.
+			if (!allowBroadcast && broadcastSocket == null) return;
+
+			// Nothing to do if the option is already on as wanted, or if it is not wanted and was
+			// never switched on for this particular socket.
+			Socket socket = this.Connection.Socket;
+			bool applied = socket == broadcastSocket;
+			if (allowBroadcast == applied) return;
+
+			try {
+				socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, allowBroadcast);
+			}
+			catch(SocketException se) {
+				throw new SocketError(se.Message, se.ErrorCode, se);
+			}
+
+			// Remembered only after success, so a failed attempt is repeated on the next send.
+			broadcastSocket = allowBroadcast ? socket : null;
 		}
 
 		/// <summary>
@@ -348,6 +385,7 @@
 
 		/// <summary>
 		/// This method writes a datagram from the data stream to the connection socket.
+		/// Set AllowBroadcast to true before sending to a broadcast address.
 		/// It returns TRUE if all data is sent successfully and FALSE otherwise 
 		/// (in the last case Ready or Error event will fire upon completion).
 		/// </summary>
@@ -358,6 +396,8 @@
 			// An empty datagram returns before the local and peer info are refreshed.
 			if (data.Length == 0) return true;
 
+			// The option has to be on the socket before the datagram leaves.
+			ApplyBroadcast();
 			bool write = Connection.NetworkStreamWriteTo(data, peerEP);
 			FillLocalInfo();
 			IPEndPoint ipep = (IPEndPoint) peerEP;
@@ -442,6 +482,20 @@
 		}
 
 		/// <summary>
+		/// Determines whether WriteTo may send datagrams to a broadcast address. 
+		/// The default value is false.
+		/// <para>
+		/// The value can be set before a connection is attached, and it takes effect on the next 
+		/// WriteTo call that has data to send. Setting it back to false switches the socket option 
+		/// off only if it was switched on through this property.
+		/// </para>
+		/// </summary>
+		public bool AllowBroadcast {
+			get {return allowBroadcast;}
+			set {allowBroadcast = value;}
+		}
+
+		/// <summary>
 		/// Returns the local TCP/IP address.
 		/// </summary>
 		public IPAddress IP {
